The parameter control for this report lets a user ask for something that makes no sense. A "from" period later than the "to" period, such as May 2024 to March 2024, is accepted, because the control always says printing is allowed. The month and level lists also take free text, so a typed word that matches no entry leaves no month or level chosen, yet still counts as ready to print.

Printing should be refused when the period runs backwards, while a single-month period stays valid. Months and levels should only be choosable from their lists. Valid selections must produce the same parameters as today.

PovolTisk is the place where this control says whether the report may run, and today it returns true whatever the controls hold. Its own comment admits that no validation is done. The from and to periods are two independent pairs of year and month, so nothing stops the user from putting the start after the end. DejParametry then packs both values faithfully and the report gets a range that contains no month. What it prints for such a range depends on code elsewhere, but probably it is an empty or misleading sheet with no hint as to why.

The second hole is in how the lists are filled. NaplnMesice only adds item names, and the level list is filled the same way, with nothing that ties the box to its items. A ComboBox accepts typed text by default, and text that is not one of the items leaves SelectedIndex at -1. The period code adds one to that index, so the month becomes "00", a month that does not exist. The level is meant to map by index to a code, so -1 is just as useless there.

For the order check I want to compare exactly what the report receives. The period is already written as four digits of year followed by two digits of month, and the year fields run from 1900 to 2100, so for whole years every code is six digits wide. With fixed-width digits, text order and time order are the same. I therefore move the encoding into one small helper, KodObdobi, let DejParametry use it for Obd_od and Obd_do, and let PovolTisk compare the two results. Comparing years and then months separately would also work, but it would put the month index arithmetic in one more place. The comparison is ordinal, so the user's culture plays no part in it.

Take May 2024 to March 2024. The codes are "202405" and "202403". Under the present lines PovolTisk returns true and the pair goes to the report. With the check in place, "202405" sorts after "202403" and PovolTisk returns false. December 2023 to January 2024 gives "202312" and "202401", which is in order and still allowed, even though the month number drops. March 2024 to March 2024 gives equal codes, and since the test is less than or equal, a one-month report keeps working. That matters because the control starts with the current month on both sides.

For the free text I prefer to remove the cause and not to test for -1 in PovolTisk. Setting the style to DropDownList inside NaplnMesice covers both month boxes at once, and one line at the start of Napln_CB_Objektova_Skladba covers the level. Today a stray word in the from month with year 2024 encodes as "202400"; with the fixed list that word cannot be typed, and the previously selected month stays. A check for -1 would only refuse the print and leave the user to guess which box is wrong. The visible cost is that nobody can type into these boxes any more, which is intended, since typed text never carried a meaning of its own here.

The values in the table must not move. KodObdobi keeps the same padding and the same index plus one, so year 2024 with index 2 still yields "202403". The constructor keeps its shape, so the report code that creates this control with no arguments is untouched. Printing code probably asks PovolTisk before it reads the parameters and shows the control's error text on refusal; whether that text reads well for a reversed period still has to be checked.

A few comments would become false or incomplete. The one in PovolTisk goes, the item-order note for the months should mention KodObdobi, and the overview at the top gains a sentence about the refusal. The yyyyMM example moves to the helper, where the encoding now lives.

A test should pin a reversed period within one year and one across years as refused, and an equal period and a December to January period as allowed. It should also confirm that Obd_od and Obd_do keep their six-digit form, with a single-digit month padded by a zero, and that all three lists report the DropDownList style after construction outside the designer.

@@ -4,7 +4,8 @@
  * time go in the header, and an export option. The constructor runs the designer setup first. Only
  * when no designer host is present does it fill the month and level lists, default both periods to
  * the current month and year, and pick the header panel caption by company role. DejParametry
- * later reads the controls and packs them into a one-row DataTable. The level combo and the
+ * later reads the controls and packs them into a one-row DataTable. PovolTisk refuses printing
+ * when the from period lies after the to period. The level combo and the
  * Kod_OBJ_OS list are filled side by side, so a selected index maps to a numeric code.
  */
 using System;
@@ -108,11 +109,24 @@
         }
 
         /// <summary>
-        /// Item order is significant: index i stands for month i+1, and both MojeInitialize and
-        /// DejParametry rely on that mapping.
+        /// Encodes a period as a yyyyMM string. Year 2024 with month index 2 gives
+        /// "2024" + "03" = "202403". The year fields run from 1900 to 2100, so all codes have the
+        /// same width and their text order is also their order in time.
+        /// </summary>
+        private static string KodObdobi(NumericUpDown rok, ComboBox mesic)
+        {
+            return rok.Value.ToString().PadLeft(4, '0') + (mesic.SelectedIndex + 1).ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Item order is significant: index i stands for month i+1, and MojeInitialize,
+        /// DejParametry and KodObdobi rely on that mapping.
         /// </summary>
         private void NaplnMesice(ComboBox combo)
         {
+            // Free text would leave SelectedIndex at -1, which stands for no month at all.
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+
             combo.Items.Add(StringResource.GetString("strLeden"));
             combo.Items.Add(StringResource.GetString("strUnor"));
             combo.Items.Add(StringResource.GetString("strBrezen"));
@@ -154,10 +168,9 @@
                 r["Typ_sestavy"] = 1;
 
             r["Datum_Cas_zahlavi"] = cb_DatumCasVZahlavi.Checked ? "true" : "false";
-            // The period is encoded as a yyyyMM string. Year 2024 with Mesic_Do index 2 gives
-            // "2024" + "03" = "202403".
-            r["Obd_do"] = nudRokDo.Value.ToString().PadLeft(4, '0') + (this.Mesic_Do.SelectedIndex + 1).ToString().ToString().PadLeft(2, '0');
-            r["Obd_od"] = nudRokOd.Value.ToString().PadLeft(4, '0') + (this.Mesic_Od.SelectedIndex + 1).ToString().ToString().PadLeft(2, '0');
+            // PovolTisk compares these same codes, so the check and the report see one period.
+            r["Obd_do"] = KodObdobi(nudRokDo, Mesic_Do);
+            r["Obd_od"] = KodObdobi(nudRokOd, Mesic_Od);
 
             // Passing false for useUserOverride makes the separator and the day-month-year order
             // come from the culture's defaults, not from user settings. The two strings below are
@@ -491,11 +504,14 @@
         /// <summary>
         /// Vrátí TRUE pokud již může být spuštěn tisk (= pokud jsou vybrány všechny potřebné parametry a formulář tak může být vytisknut)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>FALSE, pokud období od leží až za obdobím do; jinak TRUE</returns>
         public bool PovolTisk()
         {
-            // No validation is done, so printing is always allowed, whatever the controls hold.
-            return true;
+            // A period that starts after it ends covers no month, so printing is refused. The
+            // same month on both sides is a valid one-month period.
+            string obdobiOd = KodObdobi(nudRokOd, Mesic_Od);
+            string obdobiDo = KodObdobi(nudRokDo, Mesic_Do);
+            return string.CompareOrdinal(obdobiOd, obdobiDo) <= 0;
         }
 
         public string TextChyby
@@ -515,6 +531,9 @@
         /// </summary>
         private void Napln_CB_Objektova_Skladba()
         {
+            // Free text would leave SelectedIndex at -1, and no level code belongs to that index.
+            CB_OBJ.DropDownStyle = ComboBoxStyle.DropDownList;
+
             CB_OBJ.Items.Add(StringResource.GetString("strCB_OBJ_PrvniUroven"));
             CB_OBJ.Items.Add(StringResource.GetString("strCB_OBJ_DruhaUroven"));
             CB_OBJ.Items.Add(StringResource.GetString("strCB_OBJ_TretiUroven"));
